Sub-template contexts carry no sense of where they sit in the nesting chain. Nothing stops a template from registering itself, directly or through other sub-templates, and such a loop probably runs until the process dies instead of failing with a readable message. A context built with a parent but no root also quietly becomes its own root, which splits a chain that is meant to share one. Contexts should report their nesting depth and ancestry, always share the chain's root, and reject recursive or runaway nesting with a clear exception before any code is generated for the offending sub-template.

CodeGenContext holds the state for one template while the engine turns its parse result into CodeDom. The top template gets a context from the two-argument constructor. Each registered sub-template gets a child context from the four-argument constructor, which receives the root, the parent, the sub-template's parse result and the host. The root context supplies RootResult and LinePragmas to every level. The constructor stores its arguments and hands the new instance straight to CodeDomUtil.InitializeGeneratedClass.

The class knows its parent but does nothing with that knowledge. Nobody can ask how deep a context sits or which contexts enclose it. Nobody can ask whether a given parse result is already being generated further up the chain. That last question matters most. The register directive processor builds a sub-context for the template a directive names, and the sub-template's own directives are then processed in that sub-context. A template that registers itself, or two templates that register each other, therefore probably nests contexts without end. The likely outcome is a stack overflow, which in .NET cannot be caught, so the user gets no message pointing at the template.

Nesting is this class's own concern: it owns the parent link and the root. The cheapest reliable place to catch a loop is the constructor, after ParentContext and Result are assigned and before InitializeGeneratedClass runs. At that point the chain is complete and no CodeDom has been built for the new level. Putting the check in the register directive processor would also work. But every other code path that creates a child context would need the same check, and the processor would have to walk a chain the context already knows how to walk.

The check works on identity. A new context is refused if ReferenceEquals finds its Result on any ancestor. The only members of TemplateParseResult I can rely on here are Result-level ones such as SubTemplates, LinePragmas and CodeBehind, so there is no path or name to compare. Identity is still the right test. Sub-templates are looked up by full path in the root's SubTemplates table, so a template reached twice through that table is probably the same object both times. I will still check that the table never re-parses an entry.

Identity misses one case: a loop that yields a fresh parse result object on each pass. To cover it I add a hard ceiling. A private constant, MaxNestingDepth, is set to 64, and any context whose depth exceeds it is rejected. Sixty-four levels of genuine sub-template nesting is far more than any real template set uses, so the limit only ever fires on runaway recursion. I run the depth check before the identity check, because it is cheap and bounds the identity walk that follows.

Both failures throw InvalidOperationException. The problem is the state of the chain, not a single bad argument, so an argument exception would point the wrong way. The depth message names both the actual depth and the limit. The recursion message names the new context's depth and the depth of the ancestor that already holds the same parse result, which is enough to find the loop in the registration chain. The depth ceiling is the one guard that needs the class's own numbers; everything else comes from walking parents.

For the public view, Depth is computed each time by walking ParentContext rather than stored in a field. ParentContext has a public setter, and a cached depth would go stale if anyone reassigned the parent. Chains are short, so the walk costs nothing that matters. Ancestors yields the parent, then its parent, and so on up to the root. IsGenerating(TemplateParseResult) returns true when this context or any ancestor holds that exact parse result, and false for null. A caller can use it to skip or report a recursive registration before trying to build a context at all.

The constructor also fixes the root. Today a caller who passes a parent but a null root gets a context whose RootContext is itself. That context would then read LinePragmas and RootResult from its own Result instead of from the top template, which the comments on those properties explicitly rule out. When the root is null and the parent is not, the constructor now takes parentContext.RootContext. The existing sub-context creation already passes context.RootContext explicitly, so it behaves exactly as before. The top-level constructor passes null for both root and parent, so it still produces a context that is its own root.

Here is how self-registration plays out. Root template A sits at depth 0. Its register directive names A, which presumably resolves through the SubTemplates table to an entry A' distinct from the root's result. A' is created at depth 1 with no match, since its only ancestor holds the root result. A' registers A again, and the table hands back A' once more. Under the present lines that third context is built, initialised and recursed into, again and again. Under the new lines the constructor finds A' on the ancestor at depth 1 and throws. The message says the sub-template at nesting depth 2 is already being generated at depth 1.

Mutual registration works the same way. A registers B and B registers A. The contexts run A at depth 0, B at depth 1, A' at depth 2, then B again at depth 3. That last B is the same table entry as the depth-1 context, so the message reads depth 3 and depth 1. If identity somehow failed, the depth guard would stop the chain when a context at depth 65 is constructed, since 65 exceeds 64.

Edge cases. The top-level context has no ancestors, so the recursion walk finds nothing and its depth is 0. A null Result skips the identity check entirely rather than matching another null Result up the chain, which would be a false alarm. The same sub-template registered twice by unrelated siblings is fine, because siblings are not ancestors of each other. Only a context's own chain upward is searched.

For callers, the two-argument and four-argument constructors keep their signatures. Every property they use keeps its meaning: CompileUnit, Result, Host, ParentContext, RootContext, RootResult, LinePragmas and the method slots. The one visible difference is that a recursive registration now fails with an InvalidOperationException thrown from the constructor. The new members need System for the exception type and System.Collections.Generic for IEnumerable, so both imports go in. The doc comment on RootContext now says the constructor fills a missing root from the parent. The comment on the four-argument constructor now mentions the root derivation and the recursion check.

A test should cover six things. Depth is 0 at the top and grows by one per level. Ancestors lists parents nearest first. A child built with a parent and no root reports the parent's root. Building a context whose Result already sits on an ancestor throws, with both depths in the message. A chain 65 levels deep throws. Two siblings sharing a parse result are accepted.

@@ -1,6 +1,8 @@
 using CodeSmith.Engine.Parser.Ast;
 using CodeSmith.Engine.Processors;
+using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using CodeSmith.Core.Common;
 
 namespace CodeSmith.Engine.CodeGen
@@ -19,6 +21,8 @@
         private CodeMemberMethod _createChildControlsMethod;
         private CodeMemberMethod _renderMethod;
 
+        private const int MaxNestingDepth = 64;
+
         /// <summary>
         /// Top-level context: with no root and no parent, RootContext resolves to this instance.
         /// </summary>
@@ -29,14 +33,23 @@
 
         /// <summary>
         /// Parent, Result and Host are assigned before InitializeGeneratedClass receives this
-        /// instance, so that call can already read them.
+        /// instance, so that call can already read them. When no root is given but a parent is,
+        /// the root is taken from the parent so the whole chain shares one root. A sub-template
+        /// that is already being generated further up the chain is rejected here, before any
+        /// CodeDom is built for it.
         /// </summary>
         public CodeGenContext(CodeGenContext rootContext, CodeGenContext parentContext, TemplateParseResult parseResult, IEngineHost host)
         {
+            if (rootContext == null && parentContext != null)
+            {
+                rootContext = parentContext.RootContext;
+            }
+
             _rootContext = rootContext;
             ParentContext = parentContext;
             Result = parseResult;
             Host = host;
+            EnsureNotRecursive();
             CodeDomUtil.InitializeGeneratedClass(this);
         }
 
@@ -46,6 +59,37 @@
             set { _parentContext = value; }
         }
 
+        /// <summary>
+        /// Number of enclosing contexts: 0 for the top-level template, 1 for a sub-template it
+        /// registers, and so on. Walked on demand so it follows any change to ParentContext.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (CodeGenContext current = _parentContext; current != null; current = current.ParentContext)
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// The enclosing contexts, nearest parent first and the root last.
+        /// </summary>
+        public IEnumerable<CodeGenContext> Ancestors
+        {
+            get
+            {
+                for (CodeGenContext current = _parentContext; current != null; current = current.ParentContext)
+                {
+                    yield return current;
+                }
+            }
+        }
+
         public TemplateParseResult Result
         {
             get { return _parseResult; }
@@ -101,9 +145,10 @@
         }
 
         /// <summary>
-        /// A null root means this context is the root. RegisterDirectiveProcessor passes
-        /// context.RootContext when it creates a child context, so every nested context shares the
-        /// same root however deep the nesting goes.
+        /// A null root means this context is the root; the constructor fills a missing root in
+        /// from the parent. RegisterDirectiveProcessor passes context.RootContext when it creates
+        /// a child context, so every nested context shares the same root however deep the nesting
+        /// goes.
         /// </summary>
         public CodeGenContext RootContext
         {
@@ -120,6 +165,26 @@
         }
 
         /// <summary>
+        /// True when this context or one of its ancestors is generating exactly this parse result.
+        /// </summary>
+        public bool IsGenerating(TemplateParseResult parseResult)
+        {
+            if (parseResult == null)
+            {
+                return false;
+            }
+
+            for (CodeGenContext current = this; current != null; current = current.ParentContext)
+            {
+                if (ReferenceEquals(current.Result, parseResult))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Read from the root result, not from this context's own Result, so every sub-template
         /// follows the top template's LinePragmas setting.
         /// </summary>
@@ -127,5 +192,33 @@
         {
             get { return RootResult.LinePragmas; }
         }
+
+        private void EnsureNotRecursive()
+        {
+            int depth = Depth;
+            if (depth > MaxNestingDepth)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Sub-templates are nested {0} levels deep; at most {1} levels are allowed.",
+                    depth, MaxNestingDepth));
+            }
+
+            if (_parseResult == null)
+            {
+                return;
+            }
+
+            int ancestorDepth = depth;
+            foreach (CodeGenContext ancestor in Ancestors)
+            {
+                ancestorDepth--;
+                if (ReferenceEquals(ancestor.Result, _parseResult))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The sub-template at nesting depth {0} is already being generated at depth {1}; registering it again would recurse without end.",
+                        depth, ancestorDepth));
+                }
+            }
+        }
     }
 }
